The special-offer box on the store's front page is filled once, when the page is initialised, and never looked at again. If the token campaign changes, is withdrawn or is followed by another while the page exists, players keep seeing the old amount and discount, or no offer at all. A campaign that is already over at initialisation is still advertised. Updating the page should bring the box in line with the current token campaign, including its countdown. An offer that has ended must not be shown or come back, and repeated updates must not disturb a countdown that is still right.

The special-offer box gets its whole state inside `init`. That method asks `storeProxy` for the token campaign, shows or hides the box, writes the amount and the discount, and starts the `TimerControl` on `timeTxt`. The natural moment to look again is `updatePage`, but its body is empty. The popup calls both `init` and `updatePage` on this page, so the hook is already wired on the caller's side and simply does nothing here.

The consequence is easy to see with numbers. Say the page is initialised at server time 1400 with a campaign ending at 2000: the box shows and counts down 600 seconds, then hides itself at zero. If a second campaign ending at 5600 is available when `updatePage` runs at 2100, the present code leaves the box hidden. With the new code the end time 5600 differs from the remembered 2000, so the box is shown, the texts are filled and the timer starts with 3500 seconds to go.

There is a smaller gap in the same block. The only condition for showing the box is that the campaign is not null; its end time is never compared with the server time. A campaign ending at 2000 that is still returned at 2100 gets a visible box and a timer whose end lies before its start. I treat an end time at or before the current server time the same as having no campaign. The comparison uses the same int casts that are handed to `startTimer`, so the check and the countdown cannot disagree over rounding.

I move the block into one private method, `updateSpecialOffer`, and call it from both `init` and `updatePage`. Filling `updatePage` with its own copy would leave two versions of the rule for when an offer is shown. Calling `init` again from `updatePage` would be worse, because it also adds click listeners and every button would then fire more than once.

The delicate part is the countdown. Running the old block on each update would call `startTimer` again and add `onCampaingTimer` to `onTimer` again, so every tick would be handled several times. I therefore remember the end time the countdown was last started for in `offerEndTime` and start it only when the campaign's end time is different. When it does start, the handler is taken off first and put back afterwards. This keeps the present order of starting before subscribing and guarantees a single subscription; removing a handler that was never added is harmless.

The remembered end time also covers the moment after zero. The timer may reach zero slightly before the server time used here passes the end, and the proxy probably still returns the finished campaign then. Since the end time is unchanged, an update in that window rewrites the texts but does not activate the box, so the ended offer stays hidden. When there is no running campaign I reset `offerEndTime` to 0, so that a campaign which is withdrawn and later returns with the same end time is shown again.

Amount and discount are written on every update while a campaign runs, even if the end time is the same. If the ratio goes from 20 to 30 with the end time still 2000, an update today leaves "%20 OFF" in place, while the new code writes "%30 OFF" and does not touch the countdown. Both texts keep their present format.

One thing depends on `TimerControl` and has to be checked: a second `startTimer` on the same component should replace a countdown that is still running, not tick beside it. This matters when a campaign is swapped for one with another end time, or is withdrawn and later returns, before the first countdown has run out. `OnDestroy` already clears the button listeners, so I let it release the timer handler as well. The timer is looked up only when a countdown starts, hence the null check there for a page that never had an offer.

A test should pin down that an update shows a campaign that arrives after `init`, hides one that is withdrawn, and changes the discount text without restarting the countdown when the end time is equal. It should also cover an end time exactly equal to the server time, which must leave the box hidden, and an update after the countdown has reached zero with the same campaign still returned. Finally, several updates followed by one tick should call the handler once.

@@ -2,7 +2,8 @@
  * Front page of the store: buttons jump to the list page of each resource, and a special-offer box
  * advertises the current token campaign. The buttons use the same page numbers as the popup's
  * tabs: 1 token, 2 money, 3 health, 4 morale, 5 condition. When a token campaign exists, its box
- * counts down through a TimerControl and hides itself at zero.
+ * counts down through a TimerControl and hides itself at zero. The box is brought in line with the
+ * current campaign on init and again on every updatePage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 		public Button tokenBtn, moneyBtn, healthBtn, conditionBtn, moraleBtn;
 		public Transform specialOfferBox;
 
+		// Countdown of the special-offer box, null until the first one starts.
+		private TimerControl offerTimer;
+		// End time the countdown was last started for, 0 when there is no running campaign.
+		private int offerEndTime;
+
 		public void init()
 		{
 			// The popup is looked up on every click rather than stored, so a StorePopupVP must
@@ -30,23 +36,7 @@
 			// The special offer leads to the token list, page 1.
 			specialOfferBox.GetComponent<Button> ().onClick.AddListener (() => GameObject.FindObjectOfType<StorePopupVP>().pageView.changeCurrentPage (1, false));       
 
-			// Only a token campaign is advertised; with none, the box stays hidden.
-			StoreItem campaing = GameManager.instance.storeProxy.getCampaingByType (StoreItemType.Token);
-			if (campaing != null) {
-				specialOfferBox.gameObject.SetActive (true);
-
-				specialOfferBox.Find ("amountTxt").GetComponent<Text> ().text = campaing.amount.ToString ();
-				specialOfferBox.Find ("discountTxt").GetComponent<Text> ().text = "%" + campaing.discount_ratio + " OFF";
-
-				TimerControl tc = specialOfferBox.Find ("timeTxt").GetComponent<TimerControl> ();
-				// The timer runs from the current server time to the campaign's end, both cast to
-				// int.
-				tc.startTimer (0, (int)campaing.discount_end_time, (int)GameManager.instance.settingsProxy.serverTime, -1);
-				tc.onTimer += onCampaingTimer;
-			}
-			else {
-				specialOfferBox.gameObject.SetActive (false);
-			}
+			updateSpecialOffer ();
 		}
 
 		void OnDestroy()
@@ -58,6 +48,9 @@
 			moraleBtn.onClick.RemoveAllListeners ();
 			healthBtn.onClick.RemoveAllListeners ();
 			conditionBtn.onClick.RemoveAllListeners ();
+
+			if (offerTimer != null)
+				offerTimer.onTimer -= onCampaingTimer;
 		}
 
 		void onCampaingTimer(TimerControl timer)
@@ -75,6 +68,41 @@
 
 		public void updatePage()
 		{
+			updateSpecialOffer ();
+		}
+
+		// Only a running token campaign is advertised; with none, the box is hidden.
+		void updateSpecialOffer()
+		{
+			StoreItem campaing = GameManager.instance.storeProxy.getCampaingByType (StoreItemType.Token);
+			int serverTime = (int)GameManager.instance.settingsProxy.serverTime;
+
+			if (campaing == null || (int)campaing.discount_end_time <= serverTime) {
+				offerEndTime = 0;
+				specialOfferBox.gameObject.SetActive (false);
+				return;
+			}
+
+			specialOfferBox.Find ("amountTxt").GetComponent<Text> ().text = campaing.amount.ToString ();
+			specialOfferBox.Find ("discountTxt").GetComponent<Text> ().text = "%" + campaing.discount_ratio + " OFF";
+
+			// A countdown already started for this end time is left alone: either it still runs, or
+			// it has reached zero and hidden the box, which must not come back.
+			int endTime = (int)campaing.discount_end_time;
+			if (endTime != offerEndTime) {
+				offerEndTime = endTime;
+				specialOfferBox.gameObject.SetActive (true);
+				startOfferTimer (serverTime);
+			}
+		}
+
+		// Runs the timer from the given server time to offerEndTime, with a single subscription.
+		void startOfferTimer(int serverTime)
+		{
+			offerTimer = specialOfferBox.Find ("timeTxt").GetComponent<TimerControl> ();
+			offerTimer.onTimer -= onCampaingTimer;
+			offerTimer.startTimer (0, offerEndTime, serverTime, -1);
+			offerTimer.onTimer += onCampaingTimer;
 		}
 	}
 }
